A boss part only makes its parent's collider hittable again when a player bullet finishes it off. When the part is destroyed another way, by a Bomb-tagged object or by colliding with the player, the death animation plays but the parent's collider is never switched on. The boss behind it can then stay impossible to damage. Every way an enemy can die should run the same death sequence, including the boss-part step, as the comment on `onCollideWithPlayer` already promises. Kill counting should stay as it is: only lethal bullets count.

There are two copies of the death sequence in this class. The first sits in `OnTriggerEnter` and runs when a player bullet takes `CurrentHealth` to zero or below. The second is the body of `onCollideWithPlayer`. The player collision code calls that method directly, and `OnTriggerEnter` calls it when a Bomb-tagged object enters the trigger.

Both copies share most of their steps. When `deathAnimation` is set, they tell the tutorial about the kill, switch the collider off, start the animation from frame 0, hook up `HandleAnimationEvent` and play the ENEMYDIE sound. Without an animation they send `AnimationEnded` straight away.

The bullet copy does one more thing first. When `isBossPart` is true it prints "enabling collider" and turns on `transform.parent.gameObject.collider`. The copy in `onCollideWithPlayer` skips that step. Its summary still says it "runs the same death sequence as a lethal bullet without touching health", and that is not true today.

The gap matters because a boss part's parent collider is probably kept off until the part is gone. Take a boss part built with `BaseHealth = 150` and a death animation. If bullets wear it down, the hit that takes it from 6 to -2 counts the kill, enables the parent's collider and plays the animation, so the boss can now be shot. If a Bomb-tagged object hits that same part at full health instead, `onCollideWithPlayer` plays the animation and switches the part's own collider off. The part is then recycled, but the parent's collider stays off, so the boss may never be hittable again. The same happens if the player rams the part.

I could add the missing `isBossPart` block to `onCollideWithPlayer` and leave the rest alone. That is the smallest fix. It would leave two hand-maintained copies of the same sequence that already differ in whitespace and in one step, which is how this bug appeared. I will move the shared sequence into one private method that both paths call: the boss-part step, the tutorial notice, disabling the collider, the animation, the sound and the fallback `SendMessage`. The bullet path keeps its own health and kill-count bookkeeping in `OnTriggerEnter`, and then calls the shared method when `CurrentHealth <= 0`. `onCollideWithPlayer` becomes a thin public wrapper around it. Its public name and signature stay the same, so the player collision code keeps calling `enemy.onCollideWithPlayer()` as it does now.

I keep the kill count out of the shared method on purpose. The comment on the Bomb branch says bombs destroy the enemy "with no damage check and no kill count", and the task keeps that. `Constant.EnemyDeathCount` still moves only on the bullet hit that takes health from above zero to zero or below. I will extend that Bomb comment so it also says bombs now go through the same death sequence.

I keep the order of the steps as the bullet path has it: the boss-part step first, then the animation or the immediate `AnimationEnded`. This order matters for parts without a death animation. `AnimationEnded` recycles them at once, so the parent's collider should be on before the part leaves the hierarchy. With the boss step first, `transform.parent` is still the boss when it is read. The tutorial comment moves with the tutorial lines, so it stays true.

There are a few edge cases. `onCollideWithPlayer` can in principle run on a part that is already playing its death animation. The boss step then sets the parent's collider to enabled a second time, which does nothing, and the rest behaves exactly as it does today, so I am adding no guard. The Bomb branch in `OnTriggerEnter` is still behind the `!collider.enabled` early return, so a dying enemy ignores bombs as before. Asteroids are unaffected unless they are also flagged `isBossPart`, which seems unlikely. A non-boss enemy hit by a bomb behaves exactly as before.

Callers will notice two things. Destroying a boss part by bomb or by player collision now enables the parent's collider. It also prints "enabling collider", as a lethal bullet already does. Nothing else changes: the sound, the tutorial calls and the recycling stay the same for every enemy.

A test should build a boss with a disabled collider and a part flagged `isBossPart` under it. It should check that the parent's collider is enabled after `onCollideWithPlayer`, and also after a Bomb-tagged trigger enters the part. A second case should confirm that a lethal bullet still enables it and still increments `EnemyDeathCount` once. A third should confirm that the bomb path leaves `EnemyDeathCount` unchanged.

@@ -139,31 +139,7 @@
 					Constant.EnemyDeathCount++;
 				CurrentHealth-=pb.DAMAGE;
 				if(CurrentHealth<=0){
-					// Destroying a boss part turns its parent's collider on.
-					if(isBossPart){
-						print("enabling collider");
-						gameObject.transform.parent.gameObject.collider.enabled=true;
-					}
-					if(deathAnimation!=null){
-						// In the tutorial the first kill reports the bonus as destroyed and later
-						// kills report units.
-						if(ArrowAndText != null){
-							ArrowAndText.SetActive(false);
-							if(!TutorialManager.isBonusDestroyed){
-								TutorialManager.onDestroyBonus();
-							}else{
-								TutorialManager.onDestroyUnits();
-							}
-						}
-						collider.enabled=false;
-						deathAnimation.gameObject.SetActive(true);
-						deathAnimation.SetFrame(0);
-						deathAnimation.PlayFrom(0);
-						deathAnimation.AnimationEventTriggered=HandleAnimationEvent;
-						Constant.getSoundManager().playSound(Constant.Sounds.ENEMYDIE);
-					}else{
-						gameObject.SendMessage("AnimationEnded");
-					}
+					beginDeath();
 				}else if(hitAnimationPrefab!=null){
 				GameObject instance = null;
 				// Secondary laser hits stay attached to the enemy at its centre; other hits appear
@@ -183,7 +159,7 @@
 			}	
 		}else if(colObject.gameObject.tag.Equals("Bomb")){
 			// Bomb-tagged objects destroy the enemy outright, with no damage check and no kill
-			// count.
+			// count, through the same death sequence as a lethal bullet.
 			onCollideWithPlayer();
 		}
 		
@@ -192,26 +168,39 @@
 	/// Runs the same death sequence as a lethal bullet without touching health.
 	/// </summary>
 	public void onCollideWithPlayer(){
-
-                    if(deathAnimation!=null){
-                        if(ArrowAndText != null){
-                            ArrowAndText.SetActive(false);
-                            if(!TutorialManager.isBonusDestroyed){
-                                TutorialManager.onDestroyBonus();
-                            }else{
-                                TutorialManager.onDestroyUnits();
-                            }
-                        }
-
-                        collider.enabled=false;
-                        deathAnimation.gameObject.SetActive(true);
-                        deathAnimation.SetFrame(0);
-                        deathAnimation.PlayFrom(0);
-                        deathAnimation.AnimationEventTriggered = HandleAnimationEvent;
-                        Constant.getSoundManager().playSound(Constant.Sounds.ENEMYDIE);
-                    }else {
-                        gameObject.SendMessage("AnimationEnded");
-                    }
+		beginDeath();
+	}
+
+	/// <summary>
+	/// The death sequence shared by lethal bullets, bombs and player collisions. It leaves health
+	/// and the kill count to the caller.
+	/// </summary>
+	private void beginDeath(){
+		// Destroying a boss part turns its parent's collider on.
+		if(isBossPart){
+			print("enabling collider");
+			gameObject.transform.parent.gameObject.collider.enabled=true;
+		}
+		if(deathAnimation!=null){
+			// In the tutorial the first kill reports the bonus as destroyed and later
+			// kills report units.
+			if(ArrowAndText != null){
+				ArrowAndText.SetActive(false);
+				if(!TutorialManager.isBonusDestroyed){
+					TutorialManager.onDestroyBonus();
+				}else{
+					TutorialManager.onDestroyUnits();
+				}
+			}
+			collider.enabled=false;
+			deathAnimation.gameObject.SetActive(true);
+			deathAnimation.SetFrame(0);
+			deathAnimation.PlayFrom(0);
+			deathAnimation.AnimationEventTriggered=HandleAnimationEvent;
+			Constant.getSoundManager().playSound(Constant.Sounds.ENEMYDIE);
+		}else{
+			gameObject.SendMessage("AnimationEnded");
+		}
 	}
 	/// <summary>
 	/// Frame events drive the death animation: DisbleRenderOfParent hides the enemy's sprite
